Renaming a CRM instance after its CrmHelper has been read leaves CrmHelper returning the helper built for the old name, so callers keep working against the wrong organization. CrmHelper must always match the current InstanceName. If no helper can be built for the new name, it should return null.

CrmHelper builds a Helper only when _crmHelper is null. InstanceName goes into that build twice, once as the last argument of GetServerConfiguration and once as the second argument of the Helper constructor. The cached object is therefore tied to the name it was built with, yet the null check never looks at the name. InstanceName is inherited from the base class, whose setter probably knows nothing about this cache and so cannot clear it.

Take an instance whose InstanceName is "Sales" and whose CrmHelper has been read once. If InstanceName then becomes "Marketing", the present check finds _crmHelper non-null and returns the "Sales" helper. With the new check, "Sales" differs from "Marketing", so a helper is built for "Marketing" and returned. When the name has not changed, the comparison finds equal strings and the cached helper is returned as it is today. This matters because the change data source asks the helper for table names and the list option lookup asks it for option set values, and both would get answers from the old organization.

Overriding InstanceName here so that it calls ClearCrmHelper would look like the other settings, but it depends on the base property being virtual, which would have to be checked. Remembering the name beside the helper works either way. I read InstanceName once into a local, so that the comparison, both build arguments and the remembered name all use the same value.

The remembered name has to be assigned after the Helper is constructed. If it were assigned first and the build threw, the next read would take the old helper for a match. With the chosen order, a failed build returns null and leaves the names different, so the next read tries again. The summary says that the cache stays null in that case, which no longer holds after a rename, so it needs rewording. A test should pin down that a rename yields a different helper, that an unchanged name yields the same one, and that a failed build after a rename gives null on repeated reads.

@@ -45,6 +45,11 @@
         /// ClearCrmHelper.
         /// </summary>
         private Helper _crmHelper;
+        /// <summary>
+        /// InstanceName that the cached Helper was built with. InstanceName is inherited, so its
+        /// setter does not call ClearCrmHelper; CrmHelper compares the names instead.
+        /// </summary>
+        private string _crmHelperInstanceName;
         private string _localServerName;
         #endregion        
         #region instance properties
@@ -166,15 +171,17 @@
         }
 
         /// <summary>
-        /// Builds the Helper on first use from the current settings; UseCredentials is not passed
-        /// to it. The property returns null when ServerAndPort is empty or when building throws. In
-        /// both cases the cache stays null, so the next read tries again.
+        /// Builds the Helper from the current settings on first use and again after InstanceName
+        /// has changed; UseCredentials is not passed to it. The property returns null when
+        /// ServerAndPort is empty or when building throws. In both cases nothing is cached for the
+        /// current name, so the next read tries again.
         /// </summary>
         public Helper CrmHelper
         {
             get
             {
-                if (_crmHelper == null)
+                var instanceName = InstanceName;
+                if (_crmHelper == null || _crmHelperInstanceName != instanceName)
                 {
                     lock (this)
                     {
@@ -191,7 +198,9 @@
                                                     Username,
                                                     Password,
                                                     Domain,
-                                                    InstanceName), InstanceName);
+                                                    instanceName), instanceName);
+                            // Set only after a successful build, so a failure is retried.
+                            _crmHelperInstanceName = instanceName;
                         }
                         catch (Exception ex)
                         {
